The fallback that kills leftover Office processes ends every process with the given name. If someone has their own Excel or Word open when a publisher has to clean up, that session goes down too, along with any unsaved work. Let a publisher be told, when it is constructed, to leave alone the processes that were already running at that moment and to clean up only those that appeared later. It should be an opt-in beside the existing visibility flag. Publishers that do not ask for it must keep killing everything with that name, as they do now.

The cleanup loop takes whatever Process.GetProcessesByName returns and calls Kill and then WaitForExit on each entry. The comment above it admits that every process with the name is targeted, not only the one this publisher started. The Excel and Word publishers call it with "Excel" and "WinWord", which are exactly the names a person's own open session carries. On an unattended server that is harmless and even handy, but on a desktop it can destroy unsaved work, and a publisher has no way to ask for anything gentler.

The publisher needs some notion of which processes were there before it. The base constructor is a good moment to establish that, because it runs before the body of any subclass constructor, and the Office application is most likely created there or later still. If I record the ids of all running processes at that point, anything with a matching name and an unrecorded id must have turned up afterwards. The constructor does not know which application name will be passed to the cleanup later, so I record ids for all processes instead of guessing a name. It is only one enumeration, and only when the option is on.

I considered comparing each process's StartTime with the construction time. Reading StartTime can fail for processes owned by another account, and one such failure inside the loop would stop it before it reached our own instance. It also relies on the two clocks agreeing closely when Office starts very soon after construction. Ids have neither problem. Finding the exact process behind the COM object would be more precise still, but it needs a window handle and native calls, and the two applications probably don't expose the handle in the same way. That is too much machinery for a fallback.

The option becomes a second optional constructor parameter, spareEarlierProcesses, defaulting to false, with a property that has a private setter just like VisibleApplication. Existing source calls that pass one argument or none still compile. With the option off the id set stays empty, so the lookup in the loop never matches and every process is killed in the same order as before. The subclass constructors probably have to forward the new argument before outside code can choose it; that still has to be checked and is a separate step.

Take a user's Excel with id 4100 that is open before the publisher is constructed, and a publisher's Excel that starts as 5200. Today a call with "Excel" kills both 4100 and 5200. With spareEarlierProcesses set to true, 4100 is in the recorded set and is skipped, while 5200 is killed and waited for. With false, both are killed, as now. A side benefit is that a spared process is never passed to Kill, so one we have no rights to end can no longer cut the loop short before it reaches ours.

Some limits remain, and I accept them. An Excel that the user opens after construction is still killed, because nothing distinguishes it from ours. Windows can reuse ids, so if an earlier process exits and Office is given its id, our instance is spared and left running; that errs towards leaving something behind, not towards losing work. Leftovers from a previous run count as earlier and survive too, which is one reason to keep the option off by default. If the enumeration itself fails, I let the constructor throw, because carrying on with an empty set would quietly kill the sessions the caller asked to protect.

A test can use a small subclass and a harmless helper executable in place of Office. It should start one helper, construct the publisher with the option on, start a second helper, run the cleanup, and check that the first is alive and the second has exited. The same sequence with the default arguments should end both. The header and loop comments need to describe the option as well, since the current wording would no longer hold for every publisher.

@@ -1,9 +1,11 @@
 /*
  * Shared base for the Word and Excel publishers: it keeps the COM application object that a
  * subclass creates, the visibility flag given at construction, and reflection wrappers that get or
- * set properties and call methods by name, plus a process-killing fallback for failed shutdowns.
+ * set properties and call methods by name, plus a process-killing fallback for failed shutdowns
+ * that can be told to spare the processes already running when the publisher was constructed.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Reflection;
 
@@ -11,14 +13,35 @@
 {
     abstract class BasePublisher : Interfaces.IOfficePublisher
     {
-        public BasePublisher(bool visibleApplication = false)
+        // Ids of all processes running at construction; stays empty unless they are to be spared.
+        private readonly HashSet<int> earlierProcessIds = [];
+
+        /// <param name="visibleApplication">Whether the Office application is shown.</param>
+        /// <param name="spareEarlierProcesses">
+        /// When true, KillProcesses leaves alone every process that was already running when this
+        /// publisher was constructed, such as a session the user has open.
+        /// </param>
+        public BasePublisher(bool visibleApplication = false, bool spareEarlierProcesses = false)
         {
             ResultMessage = string.Empty;
             VisibleApplication = visibleApplication;
+            SpareEarlierProcesses = spareEarlierProcesses;
+
+            if (SpareEarlierProcesses)
+            {
+                foreach (var process in Process.GetProcesses())
+                {
+                    using (process)
+                    {
+                        earlierProcessIds.Add(process.Id);
+                    }
+                }
+            }
         }
 
         public string ResultMessage { get; set; }
         internal bool VisibleApplication { get; private set; }
+        internal bool SpareEarlierProcesses { get; private set; }
 
         internal object OfficeApplication { get; set; }
 
@@ -41,14 +64,20 @@
         {
             try
             {
-                // Every process with this name is targeted, not only the one this publisher
-                // started; the first failure stops the loop and is swallowed.
+                // By default every process with this name is targeted, not only the one this
+                // publisher started; SpareEarlierProcesses leaves out those already running at
+                // construction. The first failure stops the loop and is swallowed.
                 var processes = Process.GetProcessesByName(applicationName);
 
                 if (processes != null)
                 {
                     for (int i = 0; i < processes.Length; i++)
                     {
+                        if (earlierProcessIds.Contains(processes[i].Id))
+                        {
+                            continue;
+                        }
+
                         processes[i].Kill();
                         processes[i].WaitForExit();
                     }
